The module catalog test writes its XML to one fixed name directly in the temp folder and never deletes it. Concurrent test runs can overwrite each other's catalog, and every run leaves the file behind. The test also cannot tell whether a bare module name resolves against the catalog's folder or just against the temp folder. Each run should use its own folder, clean it up, and pin the resolution rule down.

Today ModuleCatalogIsReadFromXmlOrLeftEmpty builds catalogPath as Path.Combine(Path.GetTempPath(), "WcctModules.xml"), writes a one-module catalog there and expects ModuleFiles to be Path.Combine(Path.GetTempPath(), "Extra.dll"). There are three problems. The name is fixed, so two runs of the suite on one machine (two build agents, or a run started while another is still going) write and read the same file. Nothing ever deletes it, so every run leaves WcctModules.xml in the user's temp folder. And because the catalog's folder is the temp folder itself, the expected path is the same whether the bootstrapper resolves "Extra.dll" against the catalog's directory or against Path.GetTempPath(). The comment says the test expects "the catalog's own folder", but the assertion cannot tell the two apart.

The cure is to give each test instance its own folder under temp and remove it afterwards. xUnit creates a fresh BootstrapperTests for every test and calls Dispose after it. So a readonly field _catalogFolder made from Path.GetTempPath() plus "WcctModules-" and a Guid in "N" format is unique per test. Deleting it recursively in Dispose fits how the class already resets AppSettings and closes ServiceKit there. I considered a try/finally inside the test instead. It would mean re-indenting the whole method, and it would spread clean-up logic into the test body when the class already has one place for it. I put the delete after ServiceKit.Close so a failure to delete cannot stop the settings and the kit from being reset. The Directory.Exists guard keeps the other tests, which never create the folder, from throwing in Dispose.

With the catalog one level below temp, the expected path becomes Path.Combine(_catalogFolder, "Extra.dll"). Take a temp folder C:\Temp. Today the catalog is C:\Temp\WcctModules.xml and the test expects C:\Temp\Extra.dll. An implementation that wrongly combined the bare name with the temp folder would still pass. With the change the catalog is C:\Temp\WcctModules-<32 hex digits>\WcctModules.xml, and the test expects C:\Temp\WcctModules-<same digits>\Extra.dll. Resolving against the temp folder or the working folder now fails. This sharpens the check rather than loosening it, and I rewrite the comment so it says exactly that.

The missing-file half of the test still builds its path as catalogPath + ".missing". It now lies inside the fresh folder, which the test has just created and which holds only the catalog, so that path cannot exist because of an earlier run. The logger registration and the single "Error" message check stay as they are.

Edge cases: Directory.CreateDirectory must run before File.WriteAllText, because the folder does not exist yet. Directory.Delete with recursive true removes the catalog file along with the folder. Guid sits in System, which is already imported, so no new using is needed. The logging tests never touch _catalogFolder, and for them Dispose behaves as before apart from the cheap existence check.

@@ -26,11 +26,19 @@
     {
         private readonly WcctBootstrapper _bootstrapper = new WcctBootstrapper();
 
+        // xUnit builds a new instance for every test, so each test that writes a module catalog
+        // gets a folder of its own, and Dispose removes it with everything inside.
+        private readonly string _catalogFolder = Path.Combine(Path.GetTempPath(), "WcctModules-" + Guid.NewGuid().ToString("N"));
+
         public void Dispose()
         {
             AppSettings.Set("EnableLogging", null);
             AppSettings.Set("ModulesCatalog", null);
             ServiceKit.Close();
+            if (Directory.Exists(_catalogFolder))
+            {
+                Directory.Delete(_catalogFolder, true);
+            }
         }
 
         /// <summary>
@@ -88,13 +96,15 @@
         [Fact]
         public void ModuleCatalogIsReadFromXmlOrLeftEmpty()
         {
-            string catalogPath = Path.Combine(Path.GetTempPath(), "WcctModules.xml");
-            // The module entry is a bare file name. The assertion expects it to resolve against
-            // the catalog's own folder, the temp folder.
+            Directory.CreateDirectory(_catalogFolder);
+            string catalogPath = Path.Combine(_catalogFolder, "WcctModules.xml");
+            // The module entry is a bare file name. The catalog sits in a folder of its own below
+            // the temp folder, so the assertion can only pass when the entry resolves against the
+            // catalog's folder, not against the temp folder or the working folder.
             File.WriteAllText(catalogPath, "<ModuleCatalog><Module AssemblyFile=\"Extra.dll\" /></ModuleCatalog>");
             AppSettings.Set("ModulesCatalog", catalogPath);
             IModuleCatalog catalog = (IModuleCatalog)RunStep("CreateModuleCatalog");
-            Assert.Equal(new[] { Path.Combine(Path.GetTempPath(), "Extra.dll") }, catalog.ModuleFiles);
+            Assert.Equal(new[] { Path.Combine(_catalogFolder, "Extra.dll") }, catalog.ModuleFiles);
 
             // The logger is registered only for the missing-file case, so that the failed read can
             // be checked as exactly one "Error" message.
